The log tests check only the first time the log restarts at its line limit. Logging runs on nearly every step the app takes, so the cap has to hold across many restarts, not just one. If it slipped, every write would get slower and memory would keep growing. Add tests that pin the cap over a long run of writes.

TheLogRestartsOnceItHoldsMoreThanAHundredLines writes 101 entries and checks that they are all kept. It then checks that the 102nd write starts the log over with only that entry. That is the whole coverage. Logger.writeLog is probably called for almost everything the app does, and logText probably grows or is rebuilt on each call. The line limit is what keeps that hot path cheap. Nothing today checks that the log takes appends again after a restart, or that the limit keeps holding on the second, third or ninth cycle. A restart that fired only once, or a count check that drifted, would pass the current test while the log and the cost of each write kept growing.

I want to test the property that matters: the number of lines stays bounded over a long stream of writes. Timing the writes would be flaky, so I bound the line count instead. I put the new test before the existing log-limit test so it stays next to the other log test. In the existing test I also add one write after the restart and expect two lines, which shows the restarted log takes appends again.

The new test clears logText itself, because it is static, just as the existing test does. It then writes 1000 entries and after each one asserts the line count is at most 101, naming the write in the failure message. The end state follows from the rule the existing test already pins. A write that finds 101 lines restarts the log, so restarts fall on writes 102, 203, 304 and so on. The last one up to 1000 is write 910 (102 + 8 × 101). Write 1000 therefore leaves 91 lines, from 910 to 1000.

Entries end with their message text, as the existing EndsWith checks show. So " line 910\n" must be present and " line 909\n" must be absent. Under the current rule, write 103 gives 2 pieces from Split('\n'). If the cap held only once, write 1000 would give 899 pieces and the loop would fail at write 203.

@@ -76,6 +76,25 @@
         }
 
         [Fact]
+        public void TheLogStaysWithinAHundredAndOneLinesOverManyWrites()
+        {
+            TestApp.StartActivity();
+            AppHelper.logText = "";
+            // writeLog runs on almost every step, so the cap must hold on every cycle, not only the
+            // first: a log that kept growing would make each later write slower and larger.
+            for (int i = 1; i <= 1000; i++)
+            {
+                Logger.writeLog("line " + i);
+                Assert.True(AppHelper.logText.Split('\n').Length <= 101, "too many lines after write " + i);
+            }
+            // Restarts fall on writes 102, 203, 304 and so on, the last before 1000 being write 910,
+            // so the log now holds writes 910 to 1000.
+            Assert.Equal(91, AppHelper.logText.Split('\n').Length);
+            Assert.Contains(" line 910\n", AppHelper.logText);
+            Assert.DoesNotContain(" line 909\n", AppHelper.logText);
+        }
+
+        [Fact]
         public void TheLogRestartsOnceItHoldsMoreThanAHundredLines()
         {
             TestApp.StartActivity();
@@ -92,6 +111,10 @@
             Logger.writeLog("line 102");
             Assert.DoesNotContain("\n", AppHelper.logText);
             Assert.EndsWith(" line 102", AppHelper.logText);
+
+            // The restarted log takes appends again rather than restarting on every write.
+            Logger.writeLog("line 103");
+            Assert.Equal(2, AppHelper.logText.Split('\n').Length);
         }
 
         [Fact]
